The volume chart can contradict itself. Clicking the volume label switches the view model's ShowAllWaveforms flag and recolours the border, but leaves the chamber volume series as they were. Ticking the checkbox shows those series without touching the flag, so the border keeps the wrong colour. Series, checkbox and border should always show the same choice, whichever control was used, also when the flag changes elsewhere and as soon as a view model is assigned. The checkbox should therefore switch the flag too. A view model that has been replaced must no longer affect the control.

The control has one question to answer, whether the two chamber volume series are shown, and it currently keeps that answer in more than one place. The view model holds ShowAllWaveforms, the checkbox holds IsChecked, and the series themselves are either bound to VentMonValues or set to null. Each handler updates a different subset of these, and that is the root of the trouble.

Take the label first. VolumeLabel_PreviewMouseUp calls ToggleShowAllWaveforms and then picks the border colour from the flag. It never assigns an ItemsSource. If the flag starts false and the user clicks the label, the flag presumably becomes true and the border turns to 255, 146, 69, 228, while chamber1volume_series and chamber2volume_series stay null. The border announces all waveforms and the chart does not draw them, unless something in the markup happens to connect the checkbox to the flag.

The checkbox fails the opposite way. With the flag false, ticking it binds both chamber series to VentMonValues, but the colour is then chosen from ShowAllWaveforms, which this handler has not changed. The border ends up at 255, 2, 150, 217 while all the waveforms are on screen. Each path is half right, and the halves are different ones.

There is already an event meant for this. The property callback subscribes ShowAllWaveformsUpdated on every non-null view model, but the method is static and its body is empty, so a flag change made anywhere else has no effect on the chart. Being static, it also has no way of its own to know which control to refresh. The currVentMon field remembers only the control whose view model changed last, so relying on it would update the wrong instance as soon as two controls exist.

The subscription has a second weakness: the callback never detaches from the previous view model. With an empty handler that is harmless. Once the handler does real work, a replaced view model would keep triggering refreshes, and assigning the same view model again after a null would stack up a second handler. So detaching has to come along with giving the handler a body.

I want the flag to be the only source of truth and everything visible to be derived from it in a single method. ApplyShowAllWaveforms reads the current view model, binds or clears the two chamber series, brings the checkbox into line and sets the border colour. The callback, the event handler, the checkbox and the label all end by calling it, so no path can update only part of the picture.

The smaller alternative is to copy the series assignments into the label handler and switch the checkbox handler's colour test to IsChecked. That would hide both symptoms, but the flag and the checkbox could still disagree after a checkbox click, and the next label click would then start from the wrong state. Deriving everything from one value costs little more and rules out that class of mistake.

The checkbox therefore has to change the flag rather than go around it. I compare IsChecked.Value with ShowAllWaveforms and call ToggleShowAllWaveforms only when they differ. The comparison matters because the refresh method itself sets the checkbox, which probably raises this same handler again; by then both values agree, so nothing toggles and the second pass simply applies the same state. I use the toggle method because this class already calls it, and I do not want to assume that the property has a public setter.

For the checkbox I use SetCurrentValue with IsCheckedProperty instead of assigning IsChecked. A plain assignment would replace a one-way binding if the markup has one, whereas SetCurrentValue leaves any binding in place. If IsChecked is in fact bound two-way to the flag, the comparison still holds up: the toggle brings the flag to the value the checkbox already has, and a later write from the binding would carry that same value.

Going through the two cases again, with the flag false in each. A label click flips the flag to true, then both chamber series get VentMonValues, the checkbox becomes checked and the border becomes 255, 146, 69, 228. Ticking the checkbox finds true against false, toggles the flag once and arrives at exactly the same state. Unticking or clicking again gives null series, an unchecked box and 255, 2, 150, 217. The total volume series needs no rebinding in the checkbox handler, because the callback already binds it whenever a view model is assigned.

Assignment gains something as well. At present the callback reads the flag for the series but leaves the border and the checkbox alone, so a view model that arrives with ShowAllWaveforms true can show the chamber curves beside an unchecked box. Calling the shared method after the subscription is moved settles all of them at once. When the new value is null, the method clears the two chamber series and returns, leaving checkbox and border as they are, which matches what the null branch does with them today.

I expect ToggleShowAllWaveforms to raise the event, but I do not want the label and the checkbox to depend on that or on its exact timing. Both handlers call the refresh directly after toggling, so at worst it runs twice with the same values. The event is a different matter when it is raised off the UI thread. An empty handler tolerates that, but one that touches controls would throw, so it checks Dispatcher.CheckAccess and queues the refresh if needed. The queued call reads whatever view model is current when it runs, so a swap in between does no damage.

Making the handler an instance method means the view model now holds a reference to the control while it is assigned. Replacing the view model or setting it to null releases that reference. If some view model lives much longer than its control, whoever discards the control should clear the property, and that is worth checking where the control is created. I would also confirm in the markup that the checkbox does not sit inside the volume label, because one click would then reach both handlers and switch the flag twice.

A test on an STA thread should assign a view model with the flag false, click the label path and check both chamber series, IsChecked and the border colour, then do the same through the checkbox and expect identical results. It should change the flag directly on the view model and look for the same outcome, provided that raises the event. It should also assign a second view model, change the flag on the first and confirm that nothing moves, and finally assign null and expect both chamber series to be empty. Two controls sharing one view model make a good last case, since both must follow it.

@@ -3,9 +3,9 @@
  * breath values for display. Setting the ASLMonitorViewModel dependency property runs a static
  * callback that binds every series to that collection, or unbinds them all when the new value is
  * null. The two chamber volume series are bound only while the model's ShowAllWaveforms flag is
- * set. Afterwards, the checkbox handler rebinds those series, and the volume label handler toggles
- * the flag and recolours VolumeBorder. Two converters turn NaN into "N/A" and turn a double into a
- * ratio string built from continued fractions.
+ * set, and the checkbox and the colour of VolumeBorder follow the same flag. The checkbox and the
+ * volume label both switch that flag, and each change of it updates the chart. Two converters turn
+ * NaN into "N/A" and turn a double into a ratio string built from continued fractions.
  */
 using ASLFileHandler;
 using Plugin_ASLMonitor;
@@ -61,19 +61,7 @@
                 ventMon.flow_series.ItemsSource = viewModel.VentMonValues;
                 ventMon.tidalvolume_series.ItemsSource = viewModel.VentMonValues;
                 ventMon.totalvolume_series.ItemsSource = viewModel.VentMonValues;
-                // The flag is read only once, at assignment time; later changes are applied by the
-                // checkbox and volume label handlers.
-                if (viewModel.ShowAllWaveforms)
-                {
-                    ventMon.chamber1volume_series.ItemsSource = viewModel.VentMonValues;
-                    ventMon.chamber2volume_series.ItemsSource = viewModel.VentMonValues;
-                }
-                else
-                {
-                    ventMon.chamber1volume_series.ItemsSource = null;
-                    ventMon.chamber2volume_series.ItemsSource = null;
-
-                }
+                // The chamber volume series depend on the flag; ApplyShowAllWaveforms binds them below.
 
 
             }
@@ -86,23 +74,61 @@
                 ventMon.flow_series.ItemsSource = null;
                 ventMon.tidalvolume_series.ItemsSource = null;
                 ventMon.totalvolume_series.ItemsSource = null;
-                ventMon.chamber1volume_series.ItemsSource = null;
-                ventMon.chamber2volume_series.ItemsSource = null;
-
-            }
-
-
-            // A handler is added on every non-null assignment of a view model.
+
+            }
+
+
+            // The handler moves from the old view model to the new one, so a replaced view model no
+            // longer affects this control.
+            var oldViewModel = e.OldValue as ASLMonitorViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.ShowAllWaveformsUpdated -= ventMon.ShowAllWaveformsUpdated;
+            }
             if (viewModel != null)
             {
-                viewModel.ShowAllWaveformsUpdated += ShowAllWaveformsUpdated;
-            }
+                viewModel.ShowAllWaveformsUpdated += ventMon.ShowAllWaveformsUpdated;
+            }
+            ventMon.ApplyShowAllWaveforms();
             // This assignment also runs when the view model is set to null.
             currVentMon = ventMon;
         }
 
-        private static void ShowAllWaveformsUpdated(object sender, PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Updates the chart when the flag changes. The event may arrive on another thread, in which
+        /// case the update is queued on the control's own thread.
+        /// </summary>
+        private void ShowAllWaveformsUpdated(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyShowAllWaveforms));
+                return;
+            }
+            ApplyShowAllWaveforms();
+        }
+
+        /// <summary>
+        /// Brings the chamber volume series, the checkbox and the border colour in line with the
+        /// view model's ShowAllWaveforms flag. Without a view model only the series are cleared.
+        /// </summary>
+        private void ApplyShowAllWaveforms()
+        {
+            var viewModel = this.ASLMonitorViewModel;
+            bool showAll = viewModel != null && viewModel.ShowAllWaveforms;
+
+            chamber1volume_series.ItemsSource = showAll ? viewModel.VentMonValues : null;
+            chamber2volume_series.ItemsSource = showAll ? viewModel.VentMonValues : null;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any binding on IsChecked in place.
+            AllWaveformCheckbox.SetCurrentValue(CheckBox.IsCheckedProperty, showAll);
+            VolumeBorder.BorderBrush = new SolidColorBrush(showAll
+                ? System.Windows.Media.Color.FromArgb(255, 146, 69, 228)
+                : System.Windows.Media.Color.FromArgb(255, 2, 150, 217));
         }
 
         /// <summary>
@@ -150,33 +176,16 @@
         }
 
         /// <summary>
-        /// The total volume series is rebound in both branches, and the checkbox state decides
-        /// whether the chamber series are bound.
+        /// The checkbox switches the view model's flag, and the chart is then updated from that flag.
         /// </summary>
         private void AllWaveformCheckbox_Changed(object sender, RoutedEventArgs e)
         {
-            if (AllWaveformCheckbox.IsChecked.Value == true)
-            {
-                totalvolume_series.ItemsSource = this.ASLMonitorViewModel.VentMonValues;
-                chamber1volume_series.ItemsSource = this.ASLMonitorViewModel.VentMonValues;
-                chamber2volume_series.ItemsSource = this.ASLMonitorViewModel.VentMonValues;
-            }
-            else
-            {
-                totalvolume_series.ItemsSource = this.ASLMonitorViewModel.VentMonValues;
-                chamber1volume_series.ItemsSource = null;
-                chamber2volume_series.ItemsSource = null;
-            }
-            // The border colour follows the view model's flag, not the checkbox, so the colour and
-            // the bound series can disagree.
-            if (this.ASLMonitorViewModel.ShowAllWaveforms)
-            {
-                VolumeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 146, 69, 228));
-            }
-            else
-            {
-                VolumeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 2, 150, 217));
-            }
+            // Both already agree when the checkbox itself was set from the flag.
+            if (AllWaveformCheckbox.IsChecked.Value != this.ASLMonitorViewModel.ShowAllWaveforms)
+            {
+                this.ASLMonitorViewModel.ToggleShowAllWaveforms();
+            }
+            ApplyShowAllWaveforms();
         }
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
@@ -186,18 +195,10 @@
 
         private void VolumeLabel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // This handler changes only the flag and the border colour; it does not touch any
-            // series bindings.
+            // The chart is updated directly as well, so it does not depend on when the view model
+            // raises its event.
             this.ASLMonitorViewModel.ToggleShowAllWaveforms();
-
-            if (this.ASLMonitorViewModel.ShowAllWaveforms)
-            {
-                VolumeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 146, 69, 228));
-            }
-            else
-            {
-                VolumeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 2, 150, 217));
-            }
+            ApplyShowAllWaveforms();
         }
     }
 
